The container that stands in for the report item of a root layout area always reports an empty name, label and bookmark. A report laid out from several section bodies therefore ends up with root areas that cannot be told apart or addressed through their item. Let the code that creates a container optionally supply a name, a label and a bookmark, and have the container report them. Anything not supplied, or supplied as null, must still read as an empty string, and containers created from a body alone must behave exactly as they do today.

The container exists because a root layout area has no report item of its own, and code that works with layout areas expects one. The class comment says it creates an item with the same properties as the report body. For identity that is not much help: Name, Label and Bookmark are each hard-wired to string.Empty. Whatever body goes in, the item that comes out is anonymous, and nothing in the constructor lets a caller say otherwise.

For a single body that is harmless, since there is only one root and nobody needs to distinguish it. It is less harmless where roots are created per section, and I know the program does that: the layout code builds a container from section.Body. Two sections then yield two items whose three identifying properties are all equal. Code holding such an item can compare object references, but it cannot learn from the item which section it belongs to, and it has no label or bookmark to work with.

The cause is simply that the only input is the body. I could try to derive an identity from the body, but nothing in these lines shows that a body carries a name or a label, and guessing at that would tie the container to something I have not checked. The caller is the one that knows which section it is laying out, so the caller should pass the values in. That also keeps the wrapper passive: it reports what it was given and makes nothing up.

I prefer constructor arguments to settable properties. The one field in the class, _body, is readonly, and a layout item whose name can change halfway through rendering would be an unpleasant thing to reason about. Three more readonly fields, assigned once beside _body, keep the object fixed after construction. The name is the required extra argument, because it is what separates this constructor from the existing one, while label and bookmark are optional and default to null.

The existing one-argument constructor has to stay, as both single-body and per-section callers use it. It can delegate to the fuller one with a null name, so the null check on the body lives in one place and still throws ArgumentNullException with the same parameter name. Overload resolution stays clear as well: a call with only a body cannot match the longer constructor, because that one requires a name. The rendering code that tests an item with "as ReportBodyContainer" is unaffected, since the type itself does not change.

Null needs a decision. Today these three properties never return null, and consumers may well rely on that by checking length or comparing with an empty string. So I turn null into string.Empty at construction, not in each getter. A section without a bookmark can then be passed through as it is, and readers of the property see the same empty string they see now. I leave other strings alone: trimming or rejecting whitespace would be a policy that belongs to whoever chooses the names.

Take a container built from a section body alone. Under the present lines Name, Label and Bookmark are all "". Under the new lines the delegation passes null for the name, the defaults supply null for the other two, and all three become "", so the result is identical. Now take a section the caller wants to call "Summary", with the label "Yearly summary" and no bookmark. At present there is no way to express that and the item reads "", "", "". Afterwards it reads "Summary", "Yearly summary" and "".

It is tempting to let the label fall back to the name when only a name is given. I decide against it. A non-empty label probably has a visible effect, such as an entry in a document map, and a caller who only wants to tell roots apart should not get that as a side effect. The three values therefore stay independent. The container also does not check that bookmarks are unique: it sees one body at a time, so only the caller can know whether two roots share one.

DataElementName sits right beside Name and could seem to want the same value. I leave it empty, because DataElementOutput next to it is NoOutput, which says the root is not meant to appear as a data element at all. ToolTip stays empty too. It does not help to identify the root, and text attached to an area covering the whole body would more likely get in the way. Width, Height and ZIndex have nothing to do with this and keep their values.

The class comment needs a sentence, because a reader should learn there that the root is anonymous unless told otherwise. The properties deserve short comments about what an empty value means. Supplying real values from the section layout is a separate step in the calling code. Before taking it, someone should check how renderers treat a root item with a non-empty label or bookmark, since until now they have only met empty ones.

Tests should pin down four things. A container made from a body alone gives "" for all three properties. One made with all three values returns each from the matching property, using distinct strings so that a swapped assignment is caught. One made with a name only returns that name and leaves label and bookmark as "", which guards against a later fallback creeping in. An explicit null for any of the three reads back as "", and a null body still raises ArgumentNullException through both constructors.

@@ -13,6 +13,8 @@
 	/// It causes multiple problems in the code that relies on the presence of the report item with the layout area
 	/// as well as in the code uses report item or root layout area interchangeably.
 	/// This wrapper class creates the report item with the same properties as the report body for the root layout area.
+	/// The item is anonymous by default. A caller that creates several root layout areas, for instance one per section,
+	/// can give each item its own name, label and bookmark so that the areas can be told apart.
 	internal sealed class ReportBodyContainer : IRectangle, IServiceProvider
 	{
 		/// <summary>
@@ -21,14 +23,47 @@
 		/// </summary>
 		private readonly IBody _body;
 
-		public ReportBodyContainer(IBody body) {
+		/// <summary>
+		/// The identity supplied by the creator of the container. These are never null; a value that
+		/// was not supplied is stored as an empty string.
+		/// </summary>
+		private readonly string _name;
+		private readonly string _label;
+		private readonly string _bookmark;
+
+		/// <summary>
+		/// Creates an anonymous container: its name, label and bookmark are empty.
+		/// </summary>
+		public ReportBodyContainer(IBody body)
+			: this(body, null) {
+		}
+
+		/// <summary>
+		/// Creates a container that can be identified among other root layout areas.
+		/// </summary>
+		/// <param name="body">The report body to wrap. Must not be null.</param>
+		/// <param name="name">The name of the root item, null is treated as an empty name.</param>
+		/// <param name="label">The label of the root item, null if it has none.</param>
+		/// <param name="bookmark">
+		/// The bookmark of the root item, null if it has none. The container knows a single body only,
+		/// so keeping bookmarks unique is up to the caller.
+		/// </param>
+		public ReportBodyContainer(IBody body, string name, string label = null, string bookmark = null) {
 			if (body == null)
 				throw new ArgumentNullException(nameof(body));
 			_body = body;
+			// consumers of the report item expect empty strings rather than nulls
+			_name = name ?? string.Empty;
+			_label = label ?? string.Empty;
+			_bookmark = bookmark ?? string.Empty;
 		}
 
 		#region IRectangle implementation
-		public string Name => string.Empty;
+		/// <summary>
+		/// Empty unless the creator of the container supplied a name. DataElementName doesn't follow
+		/// it because the root is never output as a data element.
+		/// </summary>
+		public string Name => _name;
 		public string DataElementName => string.Empty;
 		public DataElementOutput DataElementOutput => DataElementOutput.NoOutput;
 		public Length Top => Length.Zero;
@@ -39,8 +74,15 @@
 		/// </summary>
 		public Length Width => Length.Zero; // size of container doesn't matter as the root layout area has the size equal to the size of the area containing it
 		public Length Height => Length.Zero; // the same as above      
-		public string Label => string.Empty;
-		public string Bookmark => string.Empty;
+		/// <summary>
+		/// Empty unless supplied explicitly. It doesn't fall back to the name, so naming the root
+		/// doesn't give it a label as a side effect.
+		/// </summary>
+		public string Label => _label;
+		/// <summary>
+		/// Empty unless supplied explicitly, the same as the label.
+		/// </summary>
+		public string Bookmark => _bookmark;
 		public string ToolTip => string.Empty;
 		public int ZIndex  => 0;
 		/// <summary>
